A balance-monitor row built from online readings always keeps exactly three decimals of every value. Anything finer is gone before two rows can be compared, and a caller who wants coarser values has to round each series again. Let a caller say, when building a row from online readings, how many decimals to keep, with the same number applying to all series in that row. Accept 0 to 28 and reject anything else with an out-of-range error once a reading has to be rounded. Callers who give no number must get the same three-decimal values as today, and missing readings must stay missing.

Online readings arrive as nullable doubles, and the row holds nullable decimals. The constructor for readings sends each of the thirteen series through ToDecimal, which casts the double and calls Math.Round with a literal 3. That literal is the whole limitation: nothing in the constructor's arguments reaches it, so every row built from readings has the same precision whatever the caller needs.

This matters because the class summary says the values are decimals so that HourGridService can compare two rows with a tolerance. Rounding happens before any such comparison, so a tolerance finer than the third decimal has nothing to work on. Take readings of 48.1234 and 48.1231. Today both become 48.123, and the difference is zero by the time anyone looks at it. With four decimals they stay 48.1234 and 48.1231, and a comparison can decide for itself whether 0.0003 is worth marking.

The precision has to be chosen while the row is being built, because afterwards the lost digits cannot be recovered. The decimal constructor already stores what it is given, so a caller could convert and round thirteen values first and use that one. But that repeats the null handling and the rounding rule outside the class, and two such places could easily drift apart. ToDecimal already owns both, so the number of decimals should simply travel to it.

I prefer a separate constructor taking a final int over an optional parameter on the existing one. Mapping builds its rows with a timestamp and the series values and no precision, and that call shape should keep resolving exactly as it does now. An extra required argument gives the new constructor its own argument count, so it competes with neither existing constructor. It also leaves the present signature in place for assemblies compiled against it, which an optional parameter would not.

The existing readings constructor then passes its doubles on together with a private constant of 3. The number is stated once, and there is a single path from doubles to decimals. For a reading of 12.34567 the result remains 12.346 when no number is given. Asking for four decimals gives 12.3457, and asking for zero gives 12. The cast and the to-even midpoint rule are untouched, so 0.0625 at three decimals is still 0.062.

I considered separate numbers for the price series and the plan series, since one row carries both. That would mean two neighbouring int arguments that are easy to swap, and nothing in the present code treats the series differently. One number for the whole row is easier to explain and matches how the literal behaves today.

Bounds need a decision. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise, which is the right answer to a value such as -1 or 29, so I let it speak rather than repeat its check. The consequence is that a row whose readings are all null never reaches Math.Round and accepts a bad number without complaint. Nothing is rounded in that case and the values are all null as they should be, so I accept it, but the parameter's documentation has to say that the error comes only when a reading has a value.

There is also a practical ceiling below 28. Casting a double to decimal keeps at most about fifteen significant digits, so asking for twenty decimals does not add information; it only stops the rounding from removing any. NaN, infinity and values too large for decimal still throw OverflowException from the cast, before the number of decimals plays any part.

A few comments become false or incomplete with this and have to follow: the header's description of the rounding, and the explanation inside ToDecimal that names three places. The class summary should also warn that rows meant for comparison ought to be built with the same number of decimals, since 48.123 against 48.1234 would otherwise show a difference that only the rounding created. Mapping also adjusts AktorPlan after construction by adding and subtracting further amounts; that arithmetic is not rounded here, so a caller wanting a strict number of decimals there probably has to see to it there.

Tests should pin the unchanged default first: 12.34567 without a number gives 12.346, and the same row built with an explicit 3 has equal values in all thirteen series. Then the choice itself, with 48.1234 and 48.1231 equal at three decimals and different at four. A null reading should stay null at any precision, and -1 and 29 should throw once a reading is present. Giving each series a distinct value is worthwhile, because the arguments are passed by position and a swapped pair would compile without a murmur.

@@ -2,9 +2,9 @@
  * One row of the balance-monitor hour grid: an hour's plan, market, reserve and price values as
  * nullable decimals, together with that hour's local timestamp. The row can be built from
  * decimals, which are stored as given, or from online double readings. Double readings go through
- * ToDecimal, which rounds them to three decimals, so two readings that differ only past the third
- * decimal give equal values. The date and hour-range strings are derived from TimeStampLocal each
- * time they are read.
+ * ToDecimal, which rounds them to three decimals unless the caller asks for another number, so two
+ * readings whose difference is lost in that rounding give equal values. The date and hour-range
+ * strings are derived from TimeStampLocal each time they are read.
  */
 using System;
 
@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// One hour row of the balance-monitor hour grid. Values are decimals so that HourGridService
-    /// can compare two rows with a tolerance.
+    /// can compare two rows with a tolerance. Rows that are to be compared should be built with the
+    /// same number of decimals, or the rounding itself can show up as a difference.
     /// </summary>
     public class GridModel
     {
+        /// <summary>
+        /// Number of decimals kept from online readings when the caller does not give one.
+        /// </summary>
+        private const int DefaultDecimals = 3;
+
         /// <summary>
         /// Values are stored as passed, without rounding. A null means the hour has no value for
         /// that series.
@@ -41,14 +47,33 @@
         }
 
         /// <summary>
-        /// Row built from online readings, which are doubles.
+        /// Row built from online readings, which are doubles. Each reading is rounded to three
+        /// decimals.
         /// </summary>
         public GridModel(DateTime timeStampLocal, double? aktorPlan, double? intraday, double? spotPlan,
             double? fnrD1, double? fnrD2, double? fdrD1, double? fdrD2, double? regUp, double? regDown,
             double? priUp, double? priDown, double? pricePrognoses, double? price)
-            : this(timeStampLocal, ToDecimal(aktorPlan), ToDecimal(intraday), ToDecimal(spotPlan), ToDecimal(fnrD1),
-                ToDecimal(fnrD2), ToDecimal(fdrD1), ToDecimal(fdrD2), ToDecimal(regUp), ToDecimal(regDown),
-                ToDecimal(priUp), ToDecimal(priDown), ToDecimal(pricePrognoses), ToDecimal(price))
+            : this(timeStampLocal, aktorPlan, intraday, spotPlan, fnrD1, fnrD2, fdrD1, fdrD2, regUp, regDown,
+                priUp, priDown, pricePrognoses, price, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Row built from online readings, with every reading rounded to the given number of
+        /// decimals.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals to keep, from 0 to 28. A number outside that range throws
+        /// ArgumentOutOfRangeException if at least one reading has a value.
+        /// </param>
+        public GridModel(DateTime timeStampLocal, double? aktorPlan, double? intraday, double? spotPlan,
+            double? fnrD1, double? fnrD2, double? fdrD1, double? fdrD2, double? regUp, double? regDown,
+            double? priUp, double? priDown, double? pricePrognoses, double? price, int decimals)
+            : this(timeStampLocal, ToDecimal(aktorPlan, decimals), ToDecimal(intraday, decimals),
+                ToDecimal(spotPlan, decimals), ToDecimal(fnrD1, decimals), ToDecimal(fnrD2, decimals),
+                ToDecimal(fdrD1, decimals), ToDecimal(fdrD2, decimals), ToDecimal(regUp, decimals),
+                ToDecimal(regDown, decimals), ToDecimal(priUp, decimals), ToDecimal(priDown, decimals),
+                ToDecimal(pricePrognoses, decimals), ToDecimal(price, decimals))
         {
         }
 
@@ -91,14 +116,15 @@
 
         public decimal? Price { get; set; }
 
-        private static decimal? ToDecimal(double? value)
+        private static decimal? ToDecimal(double? value, int decimals)
         {
             // A null reading stays null. Otherwise the double is cast to decimal and rounded to
-            // three places with Math.Round's default to-even midpoint rule, so 12.34567 becomes
-            // 12.346. The cast throws OverflowException for NaN, infinity, or a value outside
-            // decimal's range. The (decimal?) cast on null gives both branches of the conditional
-            // the same type.
-            return value.HasValue ? Math.Round((decimal)value.Value, 3) : (decimal?)null;
+            // the given number of places with Math.Round's default to-even midpoint rule, so
+            // 12.34567 becomes 12.346 with three decimals. The cast throws OverflowException for
+            // NaN, infinity, or a value outside decimal's range, and Math.Round throws
+            // ArgumentOutOfRangeException for decimals outside 0 to 28. The (decimal?) cast on
+            // null gives both branches of the conditional the same type.
+            return value.HasValue ? Math.Round((decimal)value.Value, decimals) : (decimal?)null;
         }
     }
 }
